Each time the company login page appears it reloads the company list, and the picker comes back empty. A user who logged in, went to the report page and came back has to pick the same company again. After an automatic start-up login, the picker title shows the company name but nothing is actually selected, so pressing submit just turns the title red.

The page should remember which company last opened the report page from it. Whenever it appears without a preselected company, it should select that company again, as long as the company is still in the list. The password is still typed by the user.

Right now `OnAppearing` fetches the list through `GetSTPIRCompanyListAsync` and assigns it to `STPIRCompanyList.ItemsSource` every time the page shows. Replacing the items source leaves the picker with no selection. Only one path does anything beyond that: a nonzero `startUpCmId` that matches a loaded company. That path sets `startUpCmId` to zero, writes `cm.Name` into the picker's `Title` and `cm.Password` into `Password`, and pushes the report page. Otherwise the user starts from an empty picker.

The weakest case is the return after that automatic login. `startUpCmId` is zero by then, so the list is reloaded and nothing is selected. The title still reads as the company name from the earlier visit, and the password field still holds the company's password, so the screen looks ready. But `OkaySubmitIt` checks `SelectedIndex == -1` first, so pressing submit only paints the title red. The manual path has the same gap with less confusion: after a successful login and a trip back, the user must choose the same company again.

The manual login already stores something: a JSON serialisation of `LoggedInCompanyModel` under "Last_Login". I could read that back to find the company. But its shape is whatever `LoggedInCompanyModel` serialises to. Other parts of the program probably read it, since `MainPage` is the one handing a company ID into this page, and I should not change it or depend on its field names from here.

So I will keep a separate preference holding only the company's ID, as an int, under a new key held in a private constant. An int round-trips cleanly through `Preferences.Set` and `Preferences.Get` with a default of 0. Zero already means "no company" in this class, as the `startUpCmId` documentation says. "Last_Login" stays untouched.

The ID is written in the two places where this page opens the report page. One is the automatic branch, right after `startUpCmId` is cleared, using `cm.STPIRCompany_ID`. The other is the success branch of `OkaySubmitIt`, next to the existing "Last_Login" write, using the selected item's ID. That branch only gets there after the `e == null` early return, so a handler call with null args still saves nothing. The mismatch branch records nothing, because only a company whose password matched should come back preselected.

Reading it happens in a new private method called from an `else` attached to the automatic-login `if`. If an automatic login is about to happen, preselecting is pointless. In every other case, including a nonzero `startUpCmId` that does not match a loaded company, the page falls back to the remembered company.

The method returns at once when the stored ID is 0 or when the picker already has a selection. It then looks the company up with `scmList.FindIndex` on `STPIRCompany_ID`, the same comparison the start-up branch uses with `Exists` and `Find`, and sets `SelectedIndex` to that index. If the ID is no longer in the list, it removes the preference, so a deleted company is not searched for on every later visit.

It deliberately leaves `Password` alone. The manual path should still require the user to type the password, and I do not want this feature to bypass the check in `OkaySubmitIt`. On the return after an automatic login the field still holds what that branch put there, which is unchanged behaviour. Selecting a company just makes that screen submit the way it looks like it should.

The comment above the reload should now say that the selection is restored too. The header comment should describe the new preference. Both are mended so they stay true.

Take a list with company IDs 3 and 7, in that order, and a manual login as 7 followed by a return to the page. Today the picker comes back with `SelectedIndex` -1, and submitting turns the title red. With the change, the ID 7 preference is read, `FindIndex` gives 1, and the picker shows company 7 selected. Typing the right password then goes straight through.

Now suppose company 7 is later removed, so the list holds only 3. Today nothing is selected. With the change, nothing is selected either, and the stored ID is removed, so the next appearance skips the lookup.

A test should pin down four things. A successful manual submit stores the selected ID. A mismatch stores nothing. A reappearance with `startUpCmId` zero selects the stored company. A stored ID missing from the list leaves the picker empty and clears the preference. Constructing the page with no argument must still work as it does now.

@@ -4,7 +4,9 @@
  * that matches a loaded company makes OnAppearing fill the picker title and password and go
  * straight to the report page behind a busy popup. A successful manual login stores the selected
  * company as JSON under "Last_Login" in preferences before navigating, while a mismatch shows an
- * alert and pushes the main page.
+ * alert and pushes the main page. Both ways of opening the report page also store the company ID
+ * under a separate preference, and whenever the page appears without an automatic login it selects
+ * that company in the picker again if it is still listed; the password is still typed by the user.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private int startUpCmId;
         private List<STPIRCompanyModel> scmList = new List<STPIRCompanyModel>();
 
+        /// <summary>
+        /// Preference key holding the ID of the company that last opened the report page from here.
+        /// Kept apart from "Last_Login" so that stored value keeps its present shape.
+        /// </summary>
+        private const string LastCompanyIdKey = "STPIR_Last_Company_ID";
+
         public STPIRLoginPage(int startUpCmId = 0)
         {
             InitializeComponent();
@@ -44,7 +52,7 @@
             base.OnAppearing();
 
             // Reloaded each time the page appears, so the picker shows the current list after
-            // returning here.
+            // returning here; reloading clears the selection, which is restored below when possible.
             scmList = await App.CConnectManager.GetSTPIRCompanyListAsync();
 
             STPIRCompanyList.ItemsSource = scmList;
@@ -54,6 +62,7 @@
                 STPIRCompanyModel cm = scmList.Find(m => m.STPIRCompany_ID == startUpCmId);
                 // Used once, so coming back to this page leaves the company to choose.
                 startUpCmId = 0;
+                Preferences.Set(LastCompanyIdKey, cm.STPIRCompany_ID);
 
                 STPIRCompanyList.Title = cm.Name;
                 Password.Text = cm.Password;
@@ -64,6 +73,29 @@
                 await Navigation.PushAsync(new SubmitSepticReportPage(new STPIRModel(), cm, ""));
                 await PopupNavigation.Instance.PopAsync();
             }
+            else
+            {
+                PreselectLastCompany();
+            }
+        }
+        /// <summary>
+        /// Selects the company that last opened the report page from here, if the picker has no
+        /// selection yet and that company is still in the loaded list. The password is left as it is.
+        /// </summary>
+        private void PreselectLastCompany()
+        {
+            int lastCmId = Preferences.Get(LastCompanyIdKey, 0);
+            if (lastCmId == 0 || STPIRCompanyList.SelectedIndex != -1) return;
+
+            int index = scmList.FindIndex(m => m.STPIRCompany_ID == lastCmId);
+            if (index == -1)
+            {
+                // The company is gone from the list, so the stale ID is dropped.
+                Preferences.Remove(LastCompanyIdKey);
+                return;
+            }
+
+            STPIRCompanyList.SelectedIndex = index;
         }
         async void OkaySubmitIt(System.Object sender, System.EventArgs e)
         {
@@ -92,6 +124,7 @@
                 if (e == null) return;
                 var json = Newtonsoft.Json.JsonConvert.SerializeObject(new LoggedInCompanyModel((STPIRCompanyModel)STPIRCompanyList.SelectedItem));
                 Preferences.Set("Last_Login", json);
+                Preferences.Set(LastCompanyIdKey, ((STPIRCompanyModel)STPIRCompanyList.SelectedItem).STPIRCompany_ID);
 
                 await Navigation.PushAsync(new SubmitSepticReportPage(new STPIRModel(), (STPIRCompanyModel)STPIRCompanyList.SelectedItem, ""));
             }
